The advanced fitting view can only be asked for the whole set-up, and the answer blends what the two ears support. When a client wears different instruments, that blended answer can name a view that suits neither ear, and a caller working on one side has no way to learn which view fits it. Let callers ask for the advanced view of a single side, judged only by the instrument on that side, with the same rules and the same hidden preference. A side without an instrument should get the Band view. The existing answer for the whole set-up must stay exactly as it is.

AdvancedBandFittingViewType gives one FittingViewType for the whole fitting condition. It works from two flags, uiBasis2009 and dualCompression, and each is true as soon as either ear has the feature. If uiBasis2009 is false, the view is Band. If it is true, the view is FineTuningTables when the hidden preference is off and dualCompression is true, and FineTuning otherwise. For a set-up with the same instrument on both ears this is a fair answer, because the two flags always describe the same kind of device.

The gap appears when the ears differ. The flags are combined across ears independently, so one can come from the right instrument and the other from the left. The result then describes a combination that no single instrument has. Nothing in the property tells a caller that this has happened, and since it takes no Side there is no way to ask again for one ear only.

Take a right instrument that has OriginalUIBasis2009 but not DualCompression, and a left one with DualCompression but not OriginalUIBasis2009, with the hidden preference off. Today both flags are true and the property returns FineTuningTables. Judged alone, the right ear deserves FineTuning, since it has no dual compression, and the left ear deserves Band, since it is not a UI2009 instrument. With the new GetAdvancedBandFittingViewType, Side.Right gives FineTuning and Side.Left gives Band, while the property still returns FineTuningTables for the pair.

I am not going to correct the property itself. The navigation preferences code reads it to choose a view type, and a default view for the whole set-up has to be one value, so some blending is unavoidable there. Changing how it blends would alter which view existing users land on, and that is a separate decision. A per-side question next to it gives callers the precise answer without moving anyone's default. I extend the property's comment to say that the two features may come from different ears, because that is the reason its answer can disagree with the per-side one.

The rule that turns the flags into a view should exist only once. If I copied the nested conditions into the new method, the preference check could later be changed in one place and forgotten in the other. So the decision moves into a private SelectAdvancedBandFittingViewType that takes the two flags, and both public members call it. I considered having the property call the per-side method twice and merge the two views, but that loses information: in the mixed example it would have FineTuning and Band to merge, and could not arrive at the FineTuningTables it returns now. Passing the flags keeps the present result for every combination.

The order of evaluation also deserves care. At present the hidden preference is read only once uiBasis2009 is known to be true. The shared method returns Band first when that flag is false, so the preference is still left alone for other instruments, and it is still tested before dualCompression. The nested else branches flatten into early returns, with no change in outcome.

A side with no instrument needs no special case. Both feature helpers answer false for a null instrument, so the per-side method passes two false flags and gets Band. That matches how an absent ear already counts as not supporting anything. The method fetches the instrument once and hands the same reference to both helpers, so the two flags always describe one device. I make it an ordinary public method, neither abstract nor virtual, so BinauralFittingCondition and MonauralFittingCondition need no new override; it relies on the GetAudiologyInstrument they already supply.

Tests should pin the mixed pair above, checking both sides and the property together, since that is where the answers part. Beyond that, a UI2009 instrument with dual compression should give FineTuningTables with the preference off and FineTuning with it on, a null side should give Band, and a matched pair should give the same view from each side as from the property. The preference comes from a facade, so a test probably has to set the stored value rather than substitute it; that still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base class for one-ear and two-ear fitting set-ups. Per-side queries take a Side, and the
-    /// audiogram composer is shared and fixed at construction.
+    /// audiogram composer is shared and fixed at construction. The advanced view can be asked for
+    /// the whole set-up or for one ear.
     /// </summary>
     public abstract class FittingCondition
     {
@@ -90,7 +91,9 @@
         /// Picks the advanced view from what either ear supports, and a missing ear counts as not
         /// supporting it. If neither ear is a UI2009 instrument, the view is Band. Otherwise it is
         /// FineTuningTables only when the hidden preference is off and either ear supports dual
-        /// compression, and FineTuning in every other case.
+        /// compression, and FineTuning in every other case. The two features may come from different
+        /// ears, so with mixed instruments the answer can differ from what
+        /// GetAdvancedBandFittingViewType gives for either side.
         /// </summary>
         public FittingViewType AdvancedBandFittingViewType
         {
@@ -106,24 +109,20 @@
                                       InstrumentSupportsDualCompression(GetAudiologyInstrument(Side.Left));
 
 
-                if (uiBasis2009)
-                {
-                    if (!_hiddenUserPrefs.DefaultFineTuningForOpal2TablesVsSliders && dualCompression)
-                    {
-                        return FittingViewType.FineTuningTables;
-                    }
-                    else
-                    {
-                        return FittingViewType.FineTuning;
-                    }
+                return SelectAdvancedBandFittingViewType(uiBasis2009, dualCompression);
+            }
+        }
                  
-                }
-                else
-                {
+        /// <summary>
+        /// Picks the advanced view from what the instrument on the given side supports, without
+        /// looking at the other ear. A side with no instrument gets Band.
+        /// </summary>
+        public FittingViewType GetAdvancedBandFittingViewType(Side side)
+        {
+            var instrument = GetAudiologyInstrument(side);
 
-                    return FittingViewType.Band;
-                }
-            }
+            return SelectAdvancedBandFittingViewType(IsUI2009Instrument(instrument),
+                                                     InstrumentSupportsDualCompression(instrument));
         }
 
         /// <summary>
@@ -135,6 +134,25 @@
             return ai != null && ai.Definition.SupportsAudiologyFeature(AudiologyFeature.OriginalUIBasis2009);
         }
 
+        /// <summary>
+        /// Turns the two supported features into a view. The hidden preference only matters for
+        /// UI2009 instruments, so it is not read for any other.
+        /// </summary>
+        private FittingViewType SelectAdvancedBandFittingViewType(bool uiBasis2009, bool dualCompression)
+        {
+            if (!uiBasis2009)
+            {
+                return FittingViewType.Band;
+            }
+
+            if (!_hiddenUserPrefs.DefaultFineTuningForOpal2TablesVsSliders && dualCompression)
+            {
+                return FittingViewType.FineTuningTables;
+            }
+
+            return FittingViewType.FineTuning;
+        }
+
         private bool InstrumentSupportsDualCompression(IAudiologyInstrument ai)
         {
             return ai != null && ai.Definition.SupportsAudiologyFeature(AudiologyFeature.DualCompression);
